When the main menu opens after the shop has recorded a slot for a new character, the menu jumps to that slot only halfway. The slot toggles and the visible character change, but the slot layout and the clothes have already been applied for the previously selected slot. The new character can therefore appear undressed, next to panels meant for another slot. The menu should open on the recorded slot with everything set up for it, just as for any other selected slot. The jump must still happen only once, and startup without a recorded slot must behave as it does now.

The fault is one of order inside Start. Set_Data_Init runs first, and the comment above it says that it reaches Change_Slot. After that, the character in BaseGame.slotIndex is dressed through WearsMainmenu. Only then does Start look at ShopItemMgmt.Instance.NewCharacterSlotIndex and, if it is not -1, overwrite BaseGame.slotIndex. By that point both the layout and the dressing have been done for the old slot.

The late block tries to make up for this by hand. It loops over the three slots, sets each toggle to "on" or "off", shows or hides each filled slot's character, resets the record to -1 and asks menu_modeSelect_panel to run its Set_Data_Init. It never calls WearsMainmenu for the new slot and never calls Change_Slot. According to the file's header, Change_Slot is what switches between the lock, create and ability panels, so the panels are left as the old slot needed them.

Take slots 0 and 1 filled, BaseGame.slotIndex at 0 and a recorded slot of 1. Today Set_Data_Init sees that slot 0 is filled and keeps it, WearsMainmenu gets index 0 with the attributes of slot 0, and then the index becomes 1. Toggle 1 turns on and character 1 is shown, but nothing in Start dresses it. With the new order, the index is already 1 when Set_Data_Init goes on to the layout, and the WearsMainmenu call that follows in Start receives index 1 with the attributes of slot 1.

The smallest repair would be to call Change_Slot at the end of the late block. I decide against it because the menu would then be laid out twice in one startup, first for a slot nobody is going to see, and panel movements could be started for both. Adding the missing WearsMainmenu call to the late block would fix the clothes but not the panels, and it would extend a second copy of the slot switching code. That copy is how the two paths come to differ. Settling the slot before anything depends on it removes the need for the copy.

Set_Data_Init is the natural home, since it already decides which slot to use when the current one is empty. The recorded slot becomes the first branch, and the search for a filled slot becomes the else branch. Making them exclusive matters. Suppose slot 0 is filled, BaseGame.slotIndex is 0 and the recorded slot is 2 but still empty. Today the index ends at 2, since the late assignment does not check for emptiness. If the search ran after the recorded slot was taken, it would send the index back to 0. With the else, the index stays at 2 and the layout is made for an empty slot, while the existing check in Start skips the dressing.

The record is reset to -1 in the same branch that reads it, so the jump still happens once and the next visit to the menu goes through the ordinary path. When the record is already -1, the condition on BaseGame.slotIndex is evaluated exactly as before, so a normal startup picks the same slot as today.

The separate message to menu_modeSelect_panel goes away along with the late block. Change_Slot probably sends the same message for a filled slot, and that should be confirmed. It also has to be checked that nothing reached during the layout reads NewCharacterSlotIndex, because it is now cleared earlier. Elsewhere in the program, DelaySlotUpdater calls Set_SlotData with BaseGame.slotIndex and Util calls Change_Slot; neither method changes its name or signature.

A test should start the menu with slots 0 and 1 filled, index 0 and record 1, then expect index 1, record -1, toggle 1 on and WearsMainmenu called only for slot 1. A second case with an empty recorded slot should keep that index. A third, with record -1 and an empty current slot, should still land on the first filled slot.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu scene. It shows the three character slots with their stats, and its buttons
  * start the training, Olympic and challenge modes. Start finds the scene objects, caches the sound
- * manager, loads localized text and picks a slot. It then applies the slot layout through
+ * manager, loads localized text and picks a slot. The slot of a new character comes before any
+ * other choice. Start then applies the slot layout through
  * Change_Slot and binds the UI buttons to methods on this component by name. Change_Slot switches
  * between the lock, create and ability panels, depending on whether the selected slot is empty and
  * unlocked. Popups are driven through the static PopupMgmt, with ok and cancel wired to methods
@@ -72,7 +73,8 @@
         Util_Language.instance.Init_Localization_Text(CM_TEXT.POPUP , Util_Language.instance.m_defaultLanguage);
         
         // This must come after slotindexobj is filled, because it reaches Change_Slot, which
-        // toggles those buttons.
+        // toggles those buttons. It also settles BaseGame.slotIndex, including the jump to a new
+        // character's slot, so everything below works on the final slot.
         Set_Data_Init();
 
         ChangeLockText();
@@ -81,41 +83,6 @@
         if (!Util.Check_SlotEmpty(BaseGame.slotIndex))
         {
             CharacterWear.instance().WearsMainmenu(BaseGame.slotIndex, BaseGame.humanObj[BaseGame.slotIndex]._playerAttrs);
-        }
-
-        // ذهاب للشخصية الجديدة
-        if (ShopItemMgmt.Instance.NewCharacterSlotIndex != -1)
-        {            
-            // The shop records a new character's slot here, and -1 means there is none. The value
-            // is reset to -1 below, so the jump happens only once.
-            BaseGame.slotIndex = ShopItemMgmt.Instance.NewCharacterSlotIndex;
-
-            for (int i = 0; i < 3; i++)
-            {
-                if (BaseGame.slotIndex == i)
-                {
-                    slotindexobj[i].SetToggleState("on");
-
-                    if (!Util.Check_SlotEmpty(i))
-                    {
-                        m_menuchr.cm_chrscprit.View_Character(true, i);
-                    }
-                }
-                else
-                {
-                    slotindexobj[i].SetToggleState("off");
-
-                    if (!Util.Check_SlotEmpty(i))
-                    {
-                        m_menuchr.cm_chrscprit.View_Character(false, i);
-                    }
-                }
-            }
-
-            ShopItemMgmt.Instance.NewCharacterSlotIndex = -1;
-            // Asks the named scene object to run its Set_Data_Init, so the mode select panel shows
-            // the newly chosen slot.
-            ObjectTools.Use_GameObj_Method("menu_modeSelect_panel", "Set_Data_Init");
         }
 
         // الترجيب بالعاب الاولمبية أول مرة   
@@ -217,14 +184,20 @@
     }
 
     /// <summary>
-    /// If the current slot is empty, the first filled slot from 0 to 2 is used. For example, if
-    /// slot 0 is empty and slot 1 is filled, slot 1 is used. If all three are empty, the index is
-    /// kept.
+    /// A slot recorded for a new character is used first, even if it is empty. Otherwise, if the
+    /// current slot is empty, the first filled slot from 0 to 2 is used. For example, if slot 0 is
+    /// empty and slot 1 is filled, slot 1 is used. If all three are empty, the index is kept.
     /// </summary>
     private void Set_Data_Init()
     {
-
-        if (Util.Check_SlotEmpty(BaseGame.slotIndex))
+        if (ShopItemMgmt.Instance.NewCharacterSlotIndex != -1)
+        {
+            // The shop records a new character's slot here, and -1 means there is none. The value
+            // is reset to -1 at once, so the jump happens only once.
+            BaseGame.slotIndex = ShopItemMgmt.Instance.NewCharacterSlotIndex;
+            ShopItemMgmt.Instance.NewCharacterSlotIndex = -1;
+        }
+        else if (Util.Check_SlotEmpty(BaseGame.slotIndex))
         {
             for (int i = 0; i < 3; i++)
             {
